When the history overlay is opened on top of the stop-at list, closing it drops the operator into the plain controls instead of back into the list, so they must reopen it. Closing history should return to whatever it covered, with accepting still blocked while the list shows. The overlays should also fit the window from the first opening: today a new one ignores the column width limit until the next resize, and history keeps its first height limit. A failed history load must not leave the area blank, and an unloaded window must not keep an old history overlay.

The area under the customer row has three possible contents: the plain stop-at, deliver, schedule and charge controls, the history overlay, and the stop-at list overlay. Nothing in the window records which one is up. Each switch is made of calls that hide two of the three, followed by something that shows the third. That works while every overlay closes to the same place, but it means the code cannot answer the question "what was here before?".

The history overlay is where that matters. SetHistoryControl begins by calling SetHiddenStopAtControl as well as SetHiddenStopAtPlainControl, so opening history over the stop-at list is a case the code already expects. Its Closed handler, however, always calls SetStopAtPlainControl and sets IsAcceptButtonEnabled to true. An operator who is working in the list, checks history and closes it again ends up in the plain view with accepting enabled, and has to click their way back to the list.

The fix needs a small piece of state: the layout now showing, and the layout history covered. I use a private enum with Plain, History and StopAt and make one method, SetLayout, the only place that changes visibility and records the current value. The three hide helpers then have no reason to exist, because showing one layout and hiding the other two become a single operation that cannot be half done.

I considered having the Closed handler look at the stop-at overlay's visibility instead. It cannot work, since that overlay is hidden by the time history closes. A lone boolean set in SetHistoryControl would work, but it would sit beside visibility calls spread over several methods and could drift from them. The enum costs a few more lines and keeps the fact and the display together.

Opening history twice in a row needs care. The view model calls SetHistoryControl directly, and a second call while history is already up must not record History as the layout to return to. So the covered layout is stored only when the current one is not History. With the list up, the first call stores StopAt, a second call leaves it alone, and closing goes back to the list.

For the return itself I call SetStopAtControl rather than only flipping visibility. That method assigns the plain control's current table to the overlay before showing it, so if the stops were replaced while history was up, the list shows the new rows. The Closed handler then returns early and never reaches the line that enables accepting. SetHistoryControl has already set the button to disabled, and it stays that way, which is the state the list wants. When history was opened from the plain view, the handler behaves as it does now.

Choosing an order from history is a different action from closing it. As far as I know that path goes through SetStopAtPlainControl, and I keep that method under its name with the same visible result, so it should still land on the plain controls. Anything else that uses it, clearing the window probably included, also sets the current layout back to Plain, and the next opening of history then stores Plain instead of an old value.

The sizing problem is separate in cause but belongs to the same job. SetContorolsMaxWidth gives an overlay twice the column limit, but only if the overlay exists at that moment, and neither creation block sets MaxWidth. Say the last call passed 667. The columns are limited to 667, while a history or stop-at overlay created afterwards gets no limit from this code until the window is next resized, when it becomes 1334. With the new lines the window remembers 667 and the overlay has its limit of 1334 as soon as it is placed.

The remembered width starts at positive infinity, which is what WPF uses for an unlimited MaxWidth, and doubling it is still infinity. An overlay created before any limit has been applied is therefore unlimited, as it would be today. I prefer the field to reading customerClient.MaxWidth back, because that would make one control's property the hidden source of another's size.

The height limit has the opposite fault: it is set, but only once. It is the sum of three actual heights plus 8. If those are 220, 300 and 60 at first opening, the limit is 588. If the stop-at control later grows to 360, a reopened overlay should be allowed 648 but still has 588. I move the calculation so that it runs on every opening. The controls it measures are Hidden rather than Collapsed when the list is up, so they keep their layout size and the sum holds from either starting point.

Both creation blocks repeat the same grid placement, row 4, column 0, three columns and four rows. Since both now also need the width limit, I put that in one PlaceOverlay method. It adds the overlay in the Hidden state, which matters for failures. Today the other controls are hidden before history loads, so an exception from SetData leaves them hidden. With loading first and SetLayout afterwards, such an exception leaves the previous layout up, and a newly built overlay does not sit on top of it. Loading while hidden is not new, because every reopening already does it.

The unload handler needs one more step. It detaches the two handlers and drops the reference, but the control remains a child of gridOrder. If the window is loaded again, a later opening builds a second overlay in the same cells, while the first one is still there with no handlers and no code able to hide it. Removing it from the grid before the reference goes makes the handler do what its comment says. The stop-at overlay keeps its reference, so it has no such problem.

Callers do not need to change. The view model calls SetHistoryControl without arguments and that signature stays. The stop-at list still takes its table from the plain control on each showing. What I want to check by hand is an edit in progress in the list when history is opened: if the overlay has not yet reported it as a change, the plain table may lack it, though the same would be true today on reopening the list with its button.

Tests should pin the return path first: list, history, close gives the list with accepting disabled, and plain, history, close gives the plain controls with accepting enabled. Opening history twice over the list and closing once should also give the list. After that come the sizes, with an overlay first created after a limit of 667 expecting 1334 and a height limit that follows the plain control between openings. Finally, a load that throws should leave the earlier layout in place, and an unload should leave no history control in the grid.

@@ -5,7 +5,8 @@
  * The window reaches it through a weak reference and drives it directly. The area below the
  * customer row shows one of three layouts at a time: the plain stop-at, deliver, schedule and
  * charge controls, a history overlay, or a stop-at list overlay. Each overlay is created on first
- * use, placed in the same grid cells and hidden again by SetStopAtPlainControl when it closes. A
+ * use, placed in the same grid cells and hidden again by SetLayout when it closes; the history
+ * overlay then gives way to whichever layout it was opened from. A
  * wait cursor is set at construction and cleared at the end of OnLoaded, and most operations wrap
  * their work in the same set-and-reset cursor pattern.
  */
@@ -62,6 +63,29 @@
         /// </summary>
         private StopAtControl _stopatControler;
 
+        /// <summary>
+        /// The layouts that can fill the area below the customer row; one shows at a time.
+        /// </summary>
+        private enum OrderLayout
+        {
+            Plain,
+            History,
+            StopAt
+        }
+
+        /// <summary>
+        /// Layout now showing; changed only by SetLayout.
+        /// </summary>
+        private OrderLayout _layout = OrderLayout.Plain;
+        /// <summary>
+        /// Layout that the history overlay covered and that closing it brings back.
+        /// </summary>
+        private OrderLayout _layoutBeforeHistory = OrderLayout.Plain;
+        /// <summary>
+        /// Column limit last given to SetContorolsMaxWidth, kept for overlays created after it ran.
+        /// </summary>
+        private double _controlsMaxWidth = double.PositiveInfinity;
+
         #region IDisposable has weak references
 
         private bool disposedValue;
@@ -220,14 +244,21 @@
         #region コントロール
 
         /// <summary>
-        /// Closing the history overlay returns to the plain layout and re-enables the accept button
-        /// that SetHistoryControl disabled.
+        /// Closing the history overlay returns to the layout it was opened from. The accept button
+        /// that SetHistoryControl disabled is re-enabled only for the plain layout.
         /// </summary>
         private void _historyControler_Closed(object sender, System.Windows.RoutedEventArgs e)
         {
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
             try
             {
+                if (this._layoutBeforeHistory == OrderLayout.StopAt)
+                {
+                    // The stop-at list blocks accepting as well, so the button stays disabled.
+                    this.SetStopAtControl();
+                    return;
+                }
+
                 this.SetStopAtPlainControl();
                 this.ViewModel.IsAcceptButtonEnabled = true;
             }
@@ -353,8 +384,8 @@
         }
 
         /// <summary>
-        /// Detaching the handlers and dropping the reference means a later SetHistoryControl builds
-        /// and wires a new overlay.
+        /// Detaching the handlers, taking the overlay out of the grid and dropping the reference
+        /// means a later SetHistoryControl builds and wires a new overlay with no old one beside it.
         /// </summary>
         private void OnUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -362,6 +393,7 @@
             {
                 this._historyControler.Closed -= _historyControler_Closed;
                 this._historyControler.Fixed -= _historyControler_Fixed;
+                this.gridOrder.Children.Remove(this._historyControler);
                 this._historyControler = null;
             }
         }
@@ -702,6 +734,8 @@
         /// <param name="MaxWidth"></param>
         private void SetContorolsMaxWidth(double MaxWidth)
         {
+            this._controlsMaxWidth = MaxWidth;
+
             this.customerClient.MaxWidth = MaxWidth;
             this.customerReceipt.MaxWidth = MaxWidth;
             this.stopatPlain.MaxWidth = MaxWidth;
@@ -721,36 +755,45 @@
         }
 
         /// <summary>
-        /// 履歴コントロールを非表示にする
-        /// </summary>
-        private void SetHiddenHistoryControl()
-        {
+        /// 指定したレイアウトだけを表示し、他のコントロールを非表示にする。
+        /// </summary>
+        private void SetLayout(OrderLayout layout)
+        {
+            var plain = layout == OrderLayout.Plain ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            this.stopatPlain.Visibility = plain;
+            this.customerDeliver.Visibility = plain;
+            this.scheduleDeliver.Visibility = plain;
+            this.chargeControler.Visibility = plain;
+
             if (this._historyControler != null)
             {
-                this._historyControler.Visibility = System.Windows.Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// 中継一覧コントロールを非表示にする。
-        /// </summary>
-        private void SetHiddenStopAtControl()
-        {
+                this._historyControler.Visibility = layout == OrderLayout.History ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
             if (this._stopatControler != null)
             {
-                this._stopatControler.Visibility = System.Windows.Visibility.Hidden;
-            }
-        }
-
-        /// <summary>
-        /// 中継一覧用コントロールを非表示にする。
-        /// </summary>
-        private void SetHiddenStopAtPlainControl()
-        {
-            this.stopatPlain.Visibility = System.Windows.Visibility.Hidden;
-            this.customerDeliver.Visibility = System.Windows.Visibility.Hidden;
-            this.scheduleDeliver.Visibility = System.Windows.Visibility.Hidden;
-            this.chargeControler.Visibility = System.Windows.Visibility.Hidden;
+                this._stopatControler.Visibility = layout == OrderLayout.StopAt ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            }
+
+            this._layout = layout;
+        }
+
+        /// <summary>
+        /// 履歴・中継一覧コントロールを共通のセルに非表示の状態で配置する。
+        /// </summary>
+        private void PlaceOverlay(System.Windows.FrameworkElement overlay)
+        {
+            // Row 4, column 0, spanning 3 columns and 4 rows: both overlays take the same cells,
+            // which is why only one of them is visible at a time.
+            overlay.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
+            overlay.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, 3);
+            overlay.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 4);
+            overlay.SetValue(System.Windows.Controls.Grid.RowProperty, 4);
+            // The width limit may have been applied before this overlay existed.
+            overlay.MaxWidth = this._controlsMaxWidth * 2;
+            // SetLayout shows the overlay once its data is ready.
+            overlay.Visibility = System.Windows.Visibility.Hidden;
+
+            this.gridOrder.Children.Add(overlay);
         }
 
         /// <summary>
@@ -760,29 +803,16 @@
         {
             try
             {
-                this.SetHiddenStopAtControl();
-                this.SetHiddenStopAtPlainControl();
-
                 if (this._historyControler == null)
                 {
                     this._historyControler = new HistoryControl();
-                    // Row 4, column 0, spanning 3 columns and 4 rows: the same cells the stop-at
-                    // overlay takes, which is why only one of them is visible at a time.
-                    this._historyControler.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
-                    this._historyControler.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, 3);
-                    this._historyControler.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 4);
-                    this._historyControler.SetValue(System.Windows.Controls.Grid.RowProperty, 4);
-                    // The height is capped to the combined height of the client, stop-at and
-                    // deliver schedule controls plus 8, so the overlay fits the space it covers.
-                    this._historyControler.MaxHeight = this.customerClient.ActualHeight + this.stopatPlain.ActualHeight + this.scheduleDeliver.ActualHeight + 8;
-
                     this._historyControler.TabIndex = 10;
                     this._historyControler.Focusable = true;
                     // The default search start is OrderHistoryTerm months before the server date,
                     // truncated to midnight.
                     this._historyControler.BeginDate = ServerDate.Now().AddMonths(SystemInfo.OrderHistoryTerm * -1).Date;
 
-                    this.gridOrder.Children.Add(this._historyControler);
+                    this.PlaceOverlay(this._historyControler);
 
                     this._historyControler.Closed += new HistoryControl.ClosedEventHandler(this._historyControler_Closed);
                     this._historyControler.Fixed += new HistoryControl.FixedEventHandler(this._historyControler_Fixed);
@@ -800,8 +830,18 @@
                     }
                 }
 
+                // The height is capped to the combined height of the client, stop-at and deliver
+                // schedule controls plus 8, measured at each opening; hidden controls keep their
+                // size, so this also holds when the stop-at list is showing.
+                this._historyControler.MaxHeight = this.customerClient.ActualHeight + this.stopatPlain.ActualHeight + this.scheduleDeliver.ActualHeight + 8;
+
                 this._historyControler.SetData(CustomerType.Client);
-                this._historyControler.Visibility = System.Windows.Visibility.Visible;
+                // Opening history again while it is showing keeps the layout it first covered.
+                if (this._layout != OrderLayout.History)
+                {
+                    this._layoutBeforeHistory = this._layout;
+                }
+                this.SetLayout(OrderLayout.History);
                 this._historyControler.Focus();
                 this.ViewModel.IsAcceptButtonEnabled = false;
             }
@@ -934,9 +974,6 @@
             System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
             try
             {
-                this.SetHiddenHistoryControl();
-                this.SetHiddenStopAtPlainControl();
-
                 if (this._stopatControler == null)
                 {
                     this._stopatControler = new StopAtControl(OperatorInfo);
@@ -956,11 +993,7 @@
                         this._stopatControler.Table = table;
                     }
 
-                    this.gridOrder.Children.Add(this._stopatControler);
-                    this._stopatControler.SetValue(System.Windows.Controls.Grid.ColumnProperty, 0);
-                    this._stopatControler.SetValue(System.Windows.Controls.Grid.ColumnSpanProperty, 3);
-                    this._stopatControler.SetValue(System.Windows.Controls.Grid.RowSpanProperty, 4);
-                    this._stopatControler.SetValue(System.Windows.Controls.Grid.RowProperty, 4);
+                    this.PlaceOverlay(this._stopatControler);
 
                     var width = this.GetWorkingAreaWidth();
                     // The render width is set to the primary working area width, with the
@@ -975,7 +1008,7 @@
                 // Every time it is shown, the overlay takes the plain control's current table, so
                 // edits made in the plain view carry over.
                 this._stopatControler.Table = this.stopatPlain.Table;
-                this._stopatControler.Visibility = System.Windows.Visibility.Visible;
+                this.SetLayout(OrderLayout.StopAt);
             }
             finally
             {
@@ -988,13 +1021,7 @@
         /// </summary>
         private void SetStopAtPlainControl()
         {
-            this.SetHiddenHistoryControl();
-            this.SetHiddenStopAtControl();
-
-            this.stopatPlain.Visibility = System.Windows.Visibility.Visible;
-            this.customerDeliver.Visibility = System.Windows.Visibility.Visible;
-            this.scheduleDeliver.Visibility = System.Windows.Visibility.Visible;
-            this.chargeControler.Visibility = System.Windows.Visibility.Visible;
+            this.SetLayout(OrderLayout.Plain);
         }
 
         /// <summary>
